The example's auth mode sends exactly one request per run. Any further requests on the command line are silently ignored, and there is no way to feed a list of recorded requests through it. A point-of-sale program calls AuthReq again and again on the same TransEMVDLL, so the example should be able to do that too. It should take several base64 requests on the command line, or read them one per line from standard input when the request is given as "-", and print the results of each in turn. A single request must print exactly what it prints today.

Today the auth branch builds one TransEMVDLL for the working directory and hands `Encoding.ASCII.GetBytes(args[2])` to AuthReq. It then prints the return value, ReasonCode, FieldInErr, OutData and InfoText and returns 0. The argument check only demands at least three arguments, so `Example auth wd QUJD REVG` passes. The "REVG" is never looked at, and the user gets no hint that it was dropped. There is also no way to replay a longer set of requests from a file other than starting the process once per request. Each of those runs constructs a fresh TransEMVDLL, which is not how a till uses the library.

The fix I want has two sides. Every argument from the third on is a request, and all of them go through one TransEMVDLL instance in order. If the only request is "-", the requests come from standard input instead, one per line. That lets a file be piped in without hitting command-line length limits. I take the arguments with Array.Copy into a string array and, for "-", replace that array with `Console.In.ReadToEnd().Split('\n')`. Both paths then share one loop. I trim each line read from standard input, because files written on Windows leave a '\r' at the end of every line and a trailing newline leaves an empty last element. I do not trim command-line arguments, so the bytes passed for a single argument stay exactly what they are today.

The printing block moves into a small static helper that takes the dll and one request string. I could keep it inline in the loop, but then the auth branch would grow into a deep nest of output lines. A helper also keeps the five output labels in one place, unchanged in text and order. The batch branch is untouched. It leaves SessionNumber/SessionDate arguments for the library to read and has its own meaning for args[2], so multi-request input does not fit it.

When more than one request is processed, the output of each needs a marker, or the repeated "return:" blocks cannot be told apart. I print "request N:" before each block, counting only requests actually sent. I print it only when there are several arguments or the input comes from standard input. A lone command-line request therefore gives byte-for-byte the output it gives today, which matters for anyone already scripting against this example. Empty entries are skipped in the numbered case. In practice that means blank lines from standard input, plus an empty argument among several. The single-argument case still sends whatever it is given, even an empty string.

The edge cases come down to the "-" convention and end-of-input. Today `Example auth wd -` sends the single byte "-" to AuthReq. Under the new lines it reads standard input instead, and that is the one visible change for an existing invocation. A base64 request can never be "-", so nothing real is lost. Input with no non-empty lines prints nothing and returns 0. The exit code stays 0 in every auth case, as now. The usage text and the summary comment at the top of the class both describe the one-request form and must be updated to show the extra requests and the "-" form. The argument check itself still needs at least one request and stays as it is.

For example, `Example auth wd QUJD` prints "return: …", "ReasonCode: …", "FieldInErr: …", "OutData: …" and "InfoText: …" before and after the change. `Example auth wd QUJD REVG` prints only the QUJD results now. Afterwards it prints "request 1:" followed by the QUJD block, then "request 2:" and the REVG block, both from the same dll. Piping a file containing "QUJD\r\n\r\nREVG\r\n" into `Example auth wd -` gives the same two numbered blocks, because the '\r' is trimmed and the blank lines are skipped.

A test should pin down three things. A single argument gives unchanged output without a "request" heading. Several arguments give numbered blocks in argument order. Standard input with CRLF endings and blank lines yields only the non-empty requests, with the count running 1, 2, … and no gaps.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The library's one short example: calls TransEMVDLL as a point-of-sale program does and prints
     /// what comes back.
-    ///   Example auth &lt;wd&gt; &lt;request&gt;                          (request: base64 of a transaction record)
+    ///   Example auth &lt;wd&gt; &lt;request&gt; [&lt;request&gt; ...]          (request: base64 of a transaction record)
+    ///   Example auth &lt;wd&gt; -                                  (requests from standard input, one per line)
     ///   Example batch &lt;wd&gt; [tran file | ';'-separated records] [SessionNumber=N [SessionDate=yyyyMMdd]]
     /// </summary>
     class Program
@@ -18,21 +19,35 @@
         {
             if (args.Length < 2 || (args[0] != "auth" && args[0] != "batch") || (args[0] == "auth" && args.Length < 3))
             {
-                Console.WriteLine("usage: Example auth <wd> <request> | Example batch <wd> [tran file | records]");
+                Console.WriteLine("usage: Example auth <wd> <request> [<request> ...] | Example auth <wd> - | Example batch <wd> [tran file | records]");
                 return 2;
             }
             string wd = args[1];
             if (args[0] == "auth")
             {
+                // Every request goes through one TransEMVDLL, as a till sends them one after another;
+                // '-' reads them from standard input, one per line.
+                string[] requests = new string[args.Length - 2];
+                Array.Copy(args, 2, requests, 0, requests.Length);
+                bool numbered = requests.Length > 1;
+                if (requests.Length == 1 && requests[0] == "-")
+                {
+                    requests = Console.In.ReadToEnd().Split('\n');
+                    for (int i = 0; i < requests.Length; i++)
+                        requests[i] = requests[i].Trim();
+                    numbered = true;
+                }
                 TransEMVDLL dll = new TransEMVDLL(wd);
-                byte[] outData;
-                int reasonCode, fieldInErr;
-                int ret = dll.AuthReq(Encoding.ASCII.GetBytes(args[2]), out outData, out reasonCode, out fieldInErr);
-                Console.WriteLine("return: " + ret);
-                Console.WriteLine("ReasonCode: " + reasonCode);
-                Console.WriteLine("FieldInErr: " + fieldInErr);
-                Console.WriteLine("OutData: " + (outData == null ? "" : Encoding.ASCII.GetString(outData)));
-                Console.WriteLine("InfoText: " + dll.InfoText);
+                int n = 0;
+                foreach (string request in requests)
+                {
+                    if (numbered && request.Length == 0)
+                        continue;
+                    n++;
+                    if (numbered)
+                        Console.WriteLine("request " + n + ":");
+                    Authorise(dll, request);
+                }
                 return 0;
             }
 
@@ -57,5 +72,20 @@
             Console.WriteLine("InfoText: " + batch.InfoText);
             return 0;
         }
+
+        /// <summary>
+        /// Sends one request (base64 of a transaction record) to AuthReq and prints what comes back.
+        /// </summary>
+        static void Authorise(TransEMVDLL dll, string request)
+        {
+            byte[] outData;
+            int reasonCode, fieldInErr;
+            int ret = dll.AuthReq(Encoding.ASCII.GetBytes(request), out outData, out reasonCode, out fieldInErr);
+            Console.WriteLine("return: " + ret);
+            Console.WriteLine("ReasonCode: " + reasonCode);
+            Console.WriteLine("FieldInErr: " + fieldInErr);
+            Console.WriteLine("OutData: " + (outData == null ? "" : Encoding.ASCII.GetString(outData)));
+            Console.WriteLine("InfoText: " + dll.InfoText);
+        }
     }
 }
